Barcodes from the encoder always come out black on white in an opaque bitmap. Callers who want to match a page or label design have to repaint every pixel themselves. That includes a dark-on-light brand colour or a transparent background for overlaying on other artwork. Encoding should accept a foreground and a background colour, and a see-through background should really be transparent. Existing calls must keep producing the same black-on-white output.

Today Encode asks MultiFormatWriter for a ByteMatrix and hands it to ConvertByteMatrixToBitmap. That method paints every cell whose value is -1 as opaque white and every other cell as opaque black. It does this by pushing the unsigned constants 0xFFFFFFFF and 0xFF000000 through BitConverter to get a signed int for Color.FromArgb. The bitmap is always created as Format32bppRgb, so even if other colours were chosen, any alpha would be ignored. The palette is fixed in the converter, and nothing on the public surface lets a caller influence it.

I want a second Encode that takes a foreground and a background Color, with the existing three-argument Encode forwarding Color.Black and Color.White. That keeps the round-trip use of Encode(text, BarcodeFormat.QR_CODE, QrcodeSize.Mid) compiling and producing the same pixels. Color.Black and Color.White have exactly the ARGB values the old constants produced. I prefer colour parameters over something like an enum of themes, because Color is already what the file works with and it imposes no limit. Once the converter receives real Color values, the BitConverter round trip becomes pointless. The cell test can simply pick backColor or foreColor, so I drop it and rewrite the comment that described it.

Transparency needs the pixel format to follow the colours. If both colours have alpha 255, I keep Format32bppRgb, so default output stays byte-for-byte as it is. If either colour has lower alpha, I use Format32bppArgb, so a background like Color.Transparent survives in the bitmap instead of being flattened. The mapping itself stays the same: -1 cells go to the background, everything else to the foreground.

One edge case deserves a guard. If the two colours have the same ARGB value, the result is a solid rectangle that no reader can decode. That is almost certainly a caller mistake, so the new overload throws ArgumentException naming backColor before doing any encoding work. Comparing with ToArgb rather than Color equality matters, because Color.Red and Color.FromArgb(255, 255, 0, 0) are not Equal as Color structs but paint identical pixels. Low contrast that is not exactly equal is still allowed; judging readability is beyond what this class should decide.

Some examples. Encode("hello", BarcodeFormat.QR_CODE, QrcodeSize.Mid) requests 300 by 300 and still returns a Format32bppRgb bitmap with black modules on white, before and after. Encode("hello", BarcodeFormat.QR_CODE, QrcodeSize.Mid, Color.Navy, Color.Transparent) cannot be expressed today. With the new overload it returns a Format32bppArgb bitmap whose -1 cells have alpha 0 and whose module cells are navy. Encode with Color.Red for both colours throws ArgumentException. Tests should pin down three things: the default overload still round-trips through DecodeQrCode, a dark-on-light coloured code also decodes, and a transparent background gives a pixel with A equal to 0 at a known quiet-zone corner such as (0, 0).

@@ -31,13 +31,26 @@
 
         public static Bitmap Encode(string strEncodeMsg, BarcodeFormat codeFormat, QrcodeSize qrcodeSize)
         {
+            return Encode(strEncodeMsg, codeFormat, qrcodeSize, Color.Black, Color.White);
+        }
+
+        /// <summary>
+        /// Renders the code with foreColor for the modules or bars and backColor for the background.
+        /// A colour with alpha below 255 yields a bitmap that keeps its transparency.
+        /// </summary>
+        public static Bitmap Encode(string strEncodeMsg, BarcodeFormat codeFormat, QrcodeSize qrcodeSize, Color foreColor, Color backColor)
+        {
+            if (foreColor.ToArgb() == backColor.ToArgb())
+            {
+                throw new ArgumentException("Foreground and background colours must differ.", "backColor");
+            }
             Writer writer = new MultiFormatWriter();
 
             // The bitmap takes its size from the returned matrix's Width and Height, not from
             // these requested values.
             ByteMatrix bm = writer.encode(strEncodeMsg, codeFormat, ImageWidth / (int)qrcodeSize, ImageHeight / (int)qrcodeSize);
 
-            return ConvertByteMatrixToBitmap(bm);
+            return ConvertByteMatrixToBitmap(bm, foreColor, backColor);
         }
         /// <summary>
         /// 解码二维码
@@ -78,20 +91,20 @@
         /// <summary>
         /// 将ZXING得到的的ByteMatrix转换为Bitmap
         /// </summary>
-        private static Bitmap ConvertByteMatrixToBitmap(ByteMatrix matrix)
+        private static Bitmap ConvertByteMatrixToBitmap(ByteMatrix matrix, Color foreColor, Color backColor)
         {
             int w = matrix.Width;
             int h = matrix.Height;
-            Bitmap img = new Bitmap(w, h, PixelFormat.Format32bppRgb);
+            // Opaque colours keep the original RGB format; any transparency needs an alpha channel.
+            PixelFormat format = (foreColor.A == 255 && backColor.A == 255) ? PixelFormat.Format32bppRgb : PixelFormat.Format32bppArgb;
+            Bitmap img = new Bitmap(w, h, format);
             for (int i = 0; i < w; i++)
             {
                 for (int j = 0; j < h; j++)
                 {
-                    // A cell equal to -1 becomes opaque white and any other value becomes opaque
-                    // black. GetBytes followed by ToInt32 reinterprets the unsigned ARGB constant
-                    // as the signed int that FromArgb takes.
-                    int colorvalue = BitConverter.ToInt32(BitConverter.GetBytes(matrix.get_Renamed(i, j) == -1 ? 0xFFFFFFFF : 0xFF000000), 0);
-                    img.SetPixel(i, j, Color.FromArgb(colorvalue));
+                    // A cell equal to -1 becomes the background colour and any other value becomes
+                    // the foreground colour.
+                    img.SetPixel(i, j, matrix.get_Renamed(i, j) == -1 ? backColor : foreColor);
                 }
             }
             return img;
